Leaderboard rows cut long nicknames without any sign that something is missing, so a shortened name reads like a complete one and players can mistake one entry for another. We want row prefabs to be able to opt in to a visible sign at the end of a shortened nickname, without the text growing past the row's existing length limit. Rows that do not opt in keep the plain cut. Separately, and for every row, a cut that lands in the middle of an emoji should drop that emoji whole instead of leaving a broken half behind.

The row shortens a nickname in one place: when RawNickname.Length is greater than NicknameLength, it returns Substring(0, NicknameLength), and otherwise the name comes back as it is. NicknameLength is virtual and returns 13 here. The result of a cut carries no trace of having been cut, so the player reading the row has no way to tell a thirteen-character name from the front of a longer one.

A concrete case makes that plain. "DragonSlayer2024" has sixteen characters, so the present code returns "DragonSlayer2". That looks like a perfectly ordinary complete nickname, and "DragonSlayer2099" gives exactly the same text. With the sign switched on, both become "DragonSlay...". They still share a text, since six characters cannot be conjured back, but the row now admits that there is more to the name.

The same line has a second weakness, because Substring counts UTF-16 units rather than what a player sees. An emoji outside the basic plane takes two units. "DragonSlayer" followed by two fire emojis is sixteen units long, and the present cut at thirteen keeps the twelve letters plus the first half of the first emoji. Half a pair is not valid text, and a text component will probably draw a placeholder box for it. Since I am deciding where the cut falls anyway, this belongs in the same piece of work. The new result for that name is "DragonSlayer", or "DragonSlay..." on a row that opts in.

For the switch I want a public bool, MarkCutNickname, beside the other public fields of the row. NicknameLength suggests another route, a virtual property that subclasses override, and that would work too. But whether a row has room for the sign and looks good with it is a question of layout, and a prefab can answer it in the inspector without a code change. Four row classes derive from this one, large and small variants for the list and for the player's own entry, so each can be decided separately. The field defaults to false, so a prefab saved before it existed keeps the plain cut.

The sign has to fit inside NicknameLength, not come on top of it. Whoever picked the limit presumably picked it for the width of the label, and three extra characters could push the text into the score column. So a marked name keeps NicknameLength minus the length of the sign, which is ten characters at the default. I use three ordinary dots instead of the single ellipsis character. The single character would cost only one position, but it needs a glyph that a game font may lack, while a full stop is about as safe as text gets.

Some names have a space right at the shorter cut. "Knight of Doom" is fourteen characters, and its first ten end in a space, which would give a gap before the dots. Trimming the end of the kept part gives "Knight of..." instead. I trim only when the sign is added. The plain cut has no reason to change there, and keeping it as it is means the only difference for rows that do not opt in is the emoji case.

Very small limits need a decision. If a subclass returned a NicknameLength of three or less, the sign would use up the whole allowance or more, and the kept length would be zero or negative. In that case I fall back to the plain cut, which says more than bare dots. At a limit of four, a name that opens with a two-unit emoji does end up as only the dots, which I accept because it stays within the limit. A limit of zero must still give an empty string, so the check for a split pair looks at the last kept unit only when the length is above zero.

For that check, char.IsSurrogatePair at the last kept index is the right question, because it is true only when that unit and the next one belong together. The next unit always exists, since shortening happens only for names longer than the limit. StringInfo would also keep combining accents with their base letter, but it walks the whole string and groups differently between runtimes, so I leave it out. Emojis joined from several code points can therefore still lose a part, though what remains is valid text.

A test should pin down both settings of the switch: a name of exactly thirteen characters comes back untouched and unmarked, "DragonSlayer2024" gives the two results above, and no marked result is longer than NicknameLength. It should also cover an emoji straddling the cut with the switch off and on, an emoji that ends exactly at the limit and must survive the plain cut, the name with a space at position ten, and a subclass whose limit is three. The summary on NicknameLength promises thirteen kept characters, so its wording has to follow, as does the opening comment.

@@ -1,5 +1,7 @@
 /*
- * Base row for leaderboard entries. Setup writes the nickname cut to NicknameLength characters,
+ * Base row for leaderboard entries. Setup writes the nickname cut to at most NicknameLength
+ * characters, never through the middle of a surrogate pair such as an emoji, and ending in a mark
+ * when MarkCutNickname is set and the name had to be cut,
  * then the score, or a dash when the score is zero or below, and then the rank. It shows a default
  * avatar and swaps in the downloaded profile picture only when a Facebook ID is present and the
  * download calls back. The download manager arrives through Construct injection.
@@ -23,11 +25,22 @@
         public TextMeshProUGUI Score;
         public TextMeshProUGUI Rank;
 
+        /// <summary>
+        /// When set, a nickname that is too long for the row ends in CutMark, so that it does not
+        /// read like a complete name. Off by default, which leaves the plain cut.
+        /// </summary>
+        public bool MarkCutNickname;
+
+        // Plain dots rather than the single ellipsis character, which a font may lack.
+        private const string CutMark = "...";
+
         protected DownloadManager DownloadManager;
 
         /// <summary>
+        /// The most characters a nickname may take up in the row, including the mark of a cut name.
         /// Example: with the default of 13, a 16-character nickname keeps its first 13 characters,
-        /// while shorter names are left as they are.
+        /// or its first 10 followed by the mark when MarkCutNickname is set. Names of up to 13
+        /// characters are left as they are. An emoji that would be split by the cut is dropped.
         /// </summary>
         public virtual int NicknameLength
         {
@@ -71,9 +84,32 @@
                 return string.Empty;
 
             if (RawNickname.Length > NicknameLength)
-                return RawNickname.Substring(0, NicknameLength);
+                return ShortenNickname(RawNickname);
 
             return RawNickname;
+        }
+
+        private string ShortenNickname(string RawNickname)
+        {
+            // A limit with no room for the mark and at least one character gets the plain cut.
+            if (!MarkCutNickname || NicknameLength <= CutMark.Length)
+                return CutAt(RawNickname, NicknameLength);
+
+            // The mark counts towards NicknameLength, so a marked name is never wider than a plain one.
+            // Trimming avoids a gap before the mark when the cut falls right after a space.
+            return CutAt(RawNickname, NicknameLength - CutMark.Length).TrimEnd() + CutMark;
+        }
+
+        /// <summary>
+        /// Keeps the first Length characters of a longer text, or one fewer if the cut would
+        /// otherwise leave half of a surrogate pair at the end.
+        /// </summary>
+        private static string CutAt(string Text, int Length)
+        {
+            if (Length > 0 && char.IsSurrogatePair(Text, Length - 1))
+                Length--;
+
+            return Text.Substring(0, Length);
         }
 
         [Inject]
